Rows in the favored style list come out the wrong size once they are placed in the UI. The row height is measured from the description as if it were never wrapped. So when a long "Likes" or "Dislikes" list wraps onto extra lines, the background and quantity marker are too short and the next row overlaps. Separately, a row attached to its list parent keeps its world scale rather than the prefab's unit local scale, so a fresh or recycled row can show up hugely scaled. Each row should fit its wrapped text and appear at its authored size.

Populate builds a multi-line description: a "Likes:" line, a "Dislikes:" line, and optionally a budget line and a "Will drink ONLY" line. It then measures the printed height so the caller can stack rows. The height comes from calling CalculatePrintedSize on the label's font with the raw text we just assigned. That gives the label's y scale is then applied to turn the result into local units. The result sizes the bg sprite (height plus 10), the quantity background (height), and the quantity label position (half the height plus 5, downwards).

The raw text only has the newlines we put in it. The description label almost certainly has a line width, because a list of flavor names can be arbitrarily long. NGUI wraps such a label when it processes the text, but the font measurement sees the unwrapped string. A likes line that wraps onto a second line is therefore counted as one line. For example, suppose each printed line is worth about 20 local units and the text has three explicit lines. Today ySize is about 60, the bg is 70 and the quantity label sits at -35. If the likes list wraps once, the label really draws four lines, about 80 units. The row then should be 90 tall, with the label at -45. Instead the text spills 10 units past the bg, and the caller places the next row on top of it.

The fix is to measure what the label will actually print. The label's relativeSize is, as far as I know of this NGUI generation, computed from its processed text. That text has already been wrapped to the line width using the label's own encoding and symbol settings. It is in the same normalised units as the font measurement, which is why the current code multiplies by localScale.y. Reading the label's relativeSize.y therefore keeps the existing scaling and just counts the wrapped lines. Setting text marks the label changed, and the getter reprocesses on demand, so reading it right after assignment should be up to date. I could instead wrap the string myself through the font before measuring. But that means repeating the label's line width, line count and scale arithmetic, and it would drift if the prefab's label settings change. Asking the label is the one source of truth.

When the text has only explicit newlines and nothing wraps, relativeSize.y should match what CalculatePrintedSize returned. Short rows keep exactly the heights they have today. Only rows whose text wraps grow. The comment above the measurement needs rewording, since it currently describes a plain font height. The padding comment with the 60/70/-35 example stays true as arithmetic.

The second problem is in the line that assigns go.transform.parent. Setting a Transform's parent in Unity preserves the world transform, so local scale and rotation are recomputed against the new parent. The constructor instantiates the prefab through Utils.InstantiateGameObject, which very probably puts it at the scene root at unit scale. NGUI hierarchies typically sit under a root scaled down to pixel units. A row with world scale 1 placed under a root scaled to 0.0025 ends up with a local scale of 400, i.e. the whole row, label and bg included, is drawn hundreds of times too large.

Release makes this worse. It calls Populate with a null parent, which moves the object back to the scene root and again bakes in the world transform. Whatever scale the row had relative to its old list is then carried into the next list it joins.

The row is authored at unit local scale, so after attaching it to a real parent I reset localScale to one and localRotation to identity. This is the same normalisation NGUI's own child-adding helper performs. I only do it when parent is non-null. On release the object is hidden anyway and will be normalised again the next time it is attached. I deliberately leave localPosition alone. The caller stacks rows using the returned height and probably positions each row itself. Zeroing the position here could fight a caller that sets it in a different order.

None of the measured values depend on the row's own scale. The height is taken from the description label's relativeSize and the label's own localScale, not from go. So resetting the row's scale does not change the returned height or the sprite sizes computed below; it only makes them render at the size they were meant to have.

Edge cases: a profile with empty flavor lists still produces "None" on each line. That is a non-empty string, so relativeSize measures real text rather than a placeholder size. The null-profile path still returns 0 before any measuring, and Available and Release behave as before. The return value keeps its contract: row height including the 10 units of padding.

A test should populate an item whose likes list is long enough to exceed the description label's line width. It should then assert that the returned height exceeds the height of a short-list row by at least one line. The bg and quantity background scales and the quantity label y should all follow that height. A second test should populate a fresh item under a parent with a non-unit scale and check that go ends up with local scale one. It should then release the item and populate it under the same parent again, and check that the scale is still one.

@@ -33,6 +33,13 @@
     {
         this.Profile = profile;
         go.transform.parent = parent;
+        if (parent != null)
+        {
+            // Assigning a parent keeps the world transform, so a row coming from the scene root would
+            // pick up the inverse of the UI hierarchy's scale. Rows are authored at unit local scale.
+            go.transform.localScale = Vector3.one;
+            go.transform.localRotation = Quaternion.identity;
+        }
         NGUITools.SetActive(go, profile != null);
         if (profile == null)
             return 0;
@@ -76,8 +83,9 @@
             sb.AppendFormat("\nWill drink ONLY this style.");
 
         _descriptionLabel.text = sb.ToString();
-        // Printed text height in local units, i.e. font height scaled by the label's y scale.
-        float ySize = _descriptionLabel.font.CalculatePrintedSize(_descriptionLabel.text, _descriptionLabel.supportEncoding, _descriptionLabel.symbolStyle).y * _descriptionLabel.transform.localScale.y;
+        // Printed text height in local units. relativeSize is measured on the label's processed text,
+        // so lines wrapped by the label's line width are counted; then scale by the label's y scale.
+        float ySize = _descriptionLabel.relativeSize.y * _descriptionLabel.transform.localScale.y;
 
         // Adds 10 units of padding. For a text height of 60, bg is 70 and the quantity label sits
         // at -35, centered on the row.
